The rules in this class are spelled out again at every place that needs them. The test for whether a fan regulator counts as a component is written in full for the inlet and the exhaust fan, and partly again where the CAV or COP set is chosen. The four regulator descriptors repeat the same setup, and so do the two sets. A correction made in one copy can easily miss the others. Each rule should be stated once, with the listed components, their order, the descriptors, and the set names and price list keys staying as they are today.

The component list decides about fan regulators with one long condition: the regulator is not null, its Specification is a Fan.Specification, and the RevolutionControlType of that specification is not MultiStateMotor. That condition stands in full once for InletFanRegulator and once for ExhaustFanRegulator. The comment above the second one even says that it uses the same filter as the first, but nothing in the code enforces that. If someone adds another excluded control type to one line, the comment turns false without any warning.

The first two parts of the same condition appear a third time, just before the switch that picks CavSet or CopSet. There the type test is followed by another cast inside the switch expression. So the question of which fan specification a regulator carries is answered in three places, each time with a test and then a cast of the same value. What I want is one place that answers that question and one that answers whether the regulator is listed.

The two questions have to stay separate. The listing rule excludes MultiStateMotor, while the set choice has no such exclusion and simply has no case for it. If the switch were guarded by the listing rule, the outcome would be the same today, because MultiStateMotor matches neither case. But it would tie the choice of set to the filter, and the comment above the switch says deliberately that the two are checked apart. I therefore let both build on a small method that returns the fan specification or null.

I consider returning the control type itself as a nullable value, since the switch would then need no guard at all. The trap is in the filter: comparing a null nullable with MultiStateMotor using the inequality operator gives true, so a missing regulator would pass unless a HasValue check came along too. Returning the specification avoids this. FanSpecificationOf gives null for a missing regulator and for one with a different specification type, and IsListedFanRegulator checks for null before it reads RevolutionControlType.

Take an inlet regulator whose specification is a Fan.Specification with control type CAV. Under the present lines the long condition is true, the regulator is yielded, and later the switch reaches the CAV case and yields CavSet. Under the new lines FanSpecificationOf returns that specification, IsListedFanRegulator compares CAV with MultiStateMotor and returns true, and the switch again reaches the CAV case. The regulator still comes before the set, because the yield statements keep their positions.

Now take the same regulator with MultiStateMotor. Today the last part of the condition is false, so the regulator is skipped, and the switch finds no matching case. With the new lines the specification is not null but the comparison fails, so the result is again neither regulator nor set. With InletFanRegulator set to null, today's condition stops at its first part. Afterwards the null-conditional access gives null, the cast keeps it null, and both the filter and the guard before the switch say no.

Timing deserves a thought, because this getter yields its results and a caller may change properties between two items. I fetch the specification for the set choice directly before the guard, not at the top of the getter, so it is read at the same point of the enumeration as now. Hoisting it to the start to share it with the inlet filter would save one call, but a regulator swapped halfway through would then be judged by its old specification. That is not a saving worth having.

The static constructor shows the same weakness in another form. Each of the four regulator properties gets a descriptor from PropertyOf with the arguments true, false and null, and then three lines set IsReadOnlyValueAccess, IsReadOnlyValue and IsReadOnly to false for its Metadata. Only the name differs. Across sixteen near-identical statements, a line that indexes the wrong descriptor is hard to spot in review. One method that takes the name, creates the descriptor, clears the three flags and returns it leaves four assignments that can be read at a glance.

The static fields are readonly, so the assignments must stay in the static constructor, and the method can only hand the descriptor back. I declare its local variable as IProperty and not with var, because the present lines read Metadata through fields of that type, and PropertyOf may well return something more specific. The order of creation stays inlet, exhaust, electric heater, water heater, in case registration order matters somewhere. A loop over names would not fit, since each result belongs in its own named field.

CopSet and CavSet build their products by the same recipe as well: a new Product whose Name is the text passed through Invariant, then SetPriceListKey with that same text. Each literal is written twice, so name and key could drift apart. Passing the text once to a common method ties them together. For COP SET the name is still the invariant form of that text and the key is still COP SET; for CAV SET the same holds with its own text.

There is one fine point in the sets. Today the field is assigned before SetPriceListKey runs, so if that call threw, a later read would hand out a product without its key. With the shared method the field is filled only once the product is complete, so a later read would try again. The first failure would surface just the same. I expect that the call probably does not throw in ordinary use, so I regard this as a harmless side effect and not as the aim. The lazy null check in each getter stays where it is.

Tests should pin the component sequence for both fans over a missing regulator, a specification of another type, MultiStateMotor, CAV and COP, including the position of the set at the end. The exhaust fan needs its own case showing that its CAV type lists the regulator but adds no set. For the descriptors, a check that all three flags are false for each of the four properties is enough. For the sets, comparing the name and price list key with today's texts covers the rest. All new methods are private, so callers have nothing to adapt.

@@ -51,11 +51,7 @@
 				{
 					yield return ControlUnit;
 				}
-				// A fan regulator is listed only when its specification is a Fan.Specification
-				// whose control type is not MultiStateMotor. A regulator with another
-				// specification type, or one driving a multi-state motor, is left out even though
-				// the property holds it.
-				if (InletFanRegulator != null && InletFanRegulator.Specification is Fan.Specification && (InletFanRegulator.Specification as Fan.Specification).RevolutionControlType != Helper.RevolutionControl.MultiStateMotor)
+				if (IsListedFanRegulator(InletFanRegulator))
 				{
 					yield return InletFanRegulator;
 				}
@@ -63,7 +59,7 @@
 				// Uses the same filter as the inlet regulator. The exhaust fan's control type only
 				// decides whether this regulator is listed and plays no part in choosing a set
 				// below.
-				if (ExhaustFanRegulator != null && ExhaustFanRegulator.Specification is Fan.Specification && (ExhaustFanRegulator.Specification as Fan.Specification).RevolutionControlType != Helper.RevolutionControl.MultiStateMotor)
+				if (IsListedFanRegulator(ExhaustFanRegulator))
 				{
 					yield return ExhaustFanRegulator;
 				}
@@ -131,9 +127,10 @@
 				// the MultiStateMotor filter above. For example, a CAV inlet fan yields the
 				// regulator earlier and CavSet last. MultiStateMotor or any other type yields
 				// neither set.
-				if (InletFanRegulator != null && InletFanRegulator.Specification is Fan.Specification)
-				{
-					switch ((InletFanRegulator.Specification as Fan.Specification).RevolutionControlType)
+				var inletFanSpecification = FanSpecificationOf(InletFanRegulator);
+				if (inletFanSpecification != null)
+				{
+					switch (inletFanSpecification.RevolutionControlType)
 					{
 						case (Helper.RevolutionControl.CAV):
 							// Reading CavSet creates and stores it when _cavSet is null, so the
@@ -149,6 +146,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the regulator's specification if it is a Fan.Specification. The result is null
+		/// for a missing regulator and for one with another specification type.
+		/// </summary>
+		private static Fan.Specification FanSpecificationOf(Product regulator)
+		{
+			return regulator?.Specification as Fan.Specification;
+		}
+
+		/// <summary>
+		/// A fan regulator is listed only when its specification is a Fan.Specification whose
+		/// control type is not MultiStateMotor. Any other regulator is left out of Components even
+		/// though the property holds it.
+		/// </summary>
+		private static bool IsListedFanRegulator(Product regulator)
+		{
+			var specification = FanSpecificationOf(regulator);
+			return specification != null && specification.RevolutionControlType != Helper.RevolutionControl.MultiStateMotor;
+		}
+
 		#endregion Product Management
 
 		#region Properties-Variablen
@@ -213,25 +230,23 @@
 		/// </summary>
 		static Data()
 		{
-			InletFanRegulatorProperty = PropertyHelper.PropertyOf<Data>(nameof(InletFanRegulator), true, false, null);
-			Metadata.IsReadOnlyValueAccess[InletFanRegulatorProperty.Metadata] = false;
-			Metadata.IsReadOnlyValue[InletFanRegulatorProperty.Metadata] = false;
-			Metadata.IsReadOnly[InletFanRegulatorProperty.Metadata] = false;
-
-			ExhaustFanRegulatorProperty = PropertyHelper.PropertyOf<Data>(nameof(ExhaustFanRegulator), true, false, null);
-			Metadata.IsReadOnlyValueAccess[ExhaustFanRegulatorProperty.Metadata] = false;
-			Metadata.IsReadOnlyValue[ExhaustFanRegulatorProperty.Metadata] = false;
-			Metadata.IsReadOnly[ExhaustFanRegulatorProperty.Metadata] = false;
-
-			ElectricHeaterRegulatorProperty = PropertyHelper.PropertyOf<Data>(nameof(ElectricHeaterRegulator), true, false, null);
-			Metadata.IsReadOnlyValueAccess[ElectricHeaterRegulatorProperty.Metadata] = false;
-			Metadata.IsReadOnlyValue[ElectricHeaterRegulatorProperty.Metadata] = false;
-			Metadata.IsReadOnly[ElectricHeaterRegulatorProperty.Metadata] = false;
-
-			WaterHeaterRegulatorProperty = PropertyHelper.PropertyOf<Data>(nameof(WaterHeaterRegulator), true, false, null);
-			Metadata.IsReadOnlyValueAccess[WaterHeaterRegulatorProperty.Metadata] = false;
-			Metadata.IsReadOnlyValue[WaterHeaterRegulatorProperty.Metadata] = false;
-			Metadata.IsReadOnly[WaterHeaterRegulatorProperty.Metadata] = false;
+			InletFanRegulatorProperty = CreateRegulatorProperty(nameof(InletFanRegulator));
+			ExhaustFanRegulatorProperty = CreateRegulatorProperty(nameof(ExhaustFanRegulator));
+			ElectricHeaterRegulatorProperty = CreateRegulatorProperty(nameof(ElectricHeaterRegulator));
+			WaterHeaterRegulatorProperty = CreateRegulatorProperty(nameof(WaterHeaterRegulator));
+		}
+
+		/// <summary>
+		/// Creates the descriptor for the named regulator property and sets its three read-only
+		/// flags to false.
+		/// </summary>
+		private static IProperty CreateRegulatorProperty(string name)
+		{
+			IProperty property = PropertyHelper.PropertyOf<Data>(name, true, false, null);
+			Metadata.IsReadOnlyValueAccess[property.Metadata] = false;
+			Metadata.IsReadOnlyValue[property.Metadata] = false;
+			Metadata.IsReadOnly[property.Metadata] = false;
+			return property;
 		}
 
 		public static readonly IProperty InletFanRegulatorProperty;
@@ -513,8 +528,7 @@
 			{
 				if (_copSet == null)
 				{
-					_copSet = new Product() { Name = "COP SET".Invariant() };
-					Helper.SetPriceListKey(_copSet, "COP SET");
+					_copSet = CreateSet("COP SET");
 				}
 
 				return _copSet;
@@ -533,14 +547,24 @@
 			{
 				if (_cavSet == null)
 				{
-					_cavSet = new Product() { Name = "CAV SET".Invariant() };
-					Helper.SetPriceListKey(_cavSet, "CAV SET");
+					_cavSet = CreateSet("CAV SET");
 				}
 
 				return _cavSet;
 			}
 
 			set { _cavSet = value; }
+		}
+
+		/// <summary>
+		/// Builds a set product that uses the same text as its invariant name and as its price
+		/// list key.
+		/// </summary>
+		private static Product CreateSet(string name)
+		{
+			var set = new Product() { Name = name.Invariant() };
+			Helper.SetPriceListKey(set, name);
+			return set;
 		}
 
 		#endregion Product Management
